When a character stands within reach of several free entry points on the skating rink, it always gets the one with the lowest index, even if another is right beside it. The index also decides what the character does there, so the choice looks arbitrary. Let a rink be set in the inspector to give the closest free entry instead. Existing rinks must behave as they do today.

The loop in IsUsable walks m_EntryPoint from index 0 upwards, and its comment states the rule: the first free, close-enough entry wins, so lower indices take priority. The vector v, the character's position relative to the rink, is already computed just above, but distance only serves to rule entries out, as the header comment describes. It never ranks them. Since the entry index doubles as the ActionType, a character next to one spot can be sent to another one, with a different activity, only because that spot comes earlier in the list.

I want this as an inspector option next to m_EntryPoint, off by default. Designers may have ordered the list deliberately so that some activities fill first, and the current rule serves that. Rinks already placed in scenes have no stored value for the new field, so they should come up with false and keep the lowest-index rule. Reordering the list is no substitute: it changes which action each entry stands for, and no fixed order suits characters arriving from different sides.

For the selection, I find the closest free index in a short pass before the existing loop, then let the loop skip every other index. The alternative is to restructure the loop so that it remembers a best candidate and reserves it afterwards, but that moves all of the reservation code for a rule that is off by default. With the pre-pass, the remaining steps of the loop, including the range check the header describes, still run on the chosen entry. That check needs no twin in the pre-pass: if the closest free entry is too far away, so is every other free one, and finding nothing is the right answer. The pre-pass has to ignore reserved entries, otherwise a taken spot nearby would block a free one that is still in reach; IsBusyByEntryPoint should answer exactly that. It also has to measure against GetEntryPoints rather than the raw list, so that a turned rink is probably handled the same way as in the loop.

Take two free entries at (0,0,0) and (3,0,0) with v at (2.5,0,0), and assume both are in range. The squared distances are 6.25 and 0.25. Today index 0 is reserved, and with the option off that stays so; with it on, index 1 is. With v at (1.5,0,0) both give 2.25, and the strict comparison keeps index 0, so ties follow the old priority.

A test should pin down both results of the first example, the tie, and a case where the closest entry is already reserved and the next free one in range is given out. It should also confirm that nothing is reserved when the closest free entry is out of range. The header comment speaks only of reserving the first match, so it has to mention the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a skating rink decoration that gives a nearby character one free entry point. IsUsable
  * scans the entry points in order and skips bits already set in m_Used. It also skips points
- * farther than ENTRY_DISTANCE_LIMIT_SQR from the character, then reserves the first match and
- * builds a RoutineParam. In that RoutineParam, the entry index doubles as the ActionType. Finish
+ * farther than ENTRY_DISTANCE_LIMIT_SQR from the character, then reserves the first match, or
+ * the closest one when m_PreferNearestEntry is set, and builds a RoutineParam. In that
+ * RoutineParam, the entry index doubles as the ActionType. Finish
  * clears the reserved bit. This class only stores the threshold lists, skate routes and speed
  * settings for the inspector and never reads them.
  */
@@ -46,6 +47,10 @@
 
 	[SerializeField]
 	public List<Vector3> m_EntryPoint = null;
+
+	// When set, the free entry closest to the character is reserved, not the lowest index.
+	[SerializeField]
+	public bool m_PreferNearestEntry = false;
 
 	[SerializeField]
 	public ThreashouldPoint m_ThreashouldStart = null;	// イベント発生コールポイント
@@ -216,8 +221,27 @@
 		// チャラから配置物への相対座標
 		Vector3 v = chara.transform.localPosition - this.transform.localPosition;
 
-		// The first free, close-enough entry wins, so lower indices take priority.
+		// With m_PreferNearestEntry set, only the closest free entry stays a candidate. The strict
+		// comparison leaves equally close entries to the lower index.
+		int nearest = -1;
+		if (m_PreferNearestEntry) {
+			Vector3[] points = GetEntryPoints();
+			float nearestSqr = float.MaxValue;
+			for (int i = 0; i < points.Length; ++i) {
+				float sqr = (points[i] - v).sqrMagnitude;
+				if (!IsBusyByEntryPoint(i) && sqr < nearestSqr) {
+					nearest = i;
+					nearestSqr = sqr;
+				}
+			}
+		}
+
+		// Otherwise the first free, close-enough entry wins, so lower indices take priority.
 		for (int i = 0; i < m_EntryPoint.Count; ++i) {
+
+			if (m_PreferNearestEntry && i != nearest) {
+				continue;
+			}
 			
 			int bit = 1 << i;
 
